The traffic light in the stop-car game can only change colour through a tap. A level script, the tutorial flow or a scene test that wants the light red or green has to fake mouse input and hit the light's collider. Nothing outside the class can ask which colour is showing. Other code should be able to set red or green directly and get exactly what a tap does: visuals, cars released, player set walking. It should also be able to read the current colour, and to switch without particles, voice and sound, for example when preparing a level.

Today the only path into the switching logic is `Update`. It reads a mouse click, rejects it when time is stopped or the touch is over UI, checks `Physics2D.OverlapPoint` against `Mask`, and calls the private `MouseDown`. `MouseDown` removes the tips prompt and flips `_childbool`. It then runs one of two blocks. The red block either moves child 1 down and swaps the child 2 sprite (tutorial), or shows child 2, hides child 3, plays the particle on child 5, and plays the "红灯" voice and the "Hit" effect (mini-game). Either way it sets a stored player walking. The green block calls `DesCar` to release the recorded cars, then moves child 1 up and swaps the sprite, or shows child 3, hides child 2, plays child 4's particle, optionally calls `_tips.SetTips3()`, and plays the "绿灯" voice and "Fix" effect.

All of that sits behind a private method, and `_childbool` is a private serialized field. So the state cannot be read or changed from outside except through a simulated tap. The scene tests already build a light with "WhetherLevel", "Mask" and "_childbool" set by name. Probably they can only drive it by touching fields or emulating input. A level script that wants the light to start green, or to turn red at a scripted moment, has the same problem.

I want a public way to set the colour that goes through the very same code as a tap. Writing a second copy of the red and green effects would drift from the tap path over time. The cleanest split already shows in `MouseDown`. The tap-specific parts are the `Time.timeScale` check and the `MiniStopCarManager.Instance.Tips(false)` call. Everything after the flip of `_childbool` is what a switch means. So `MouseDown` keeps its tap-only checks and then calls a new public `SetRed(bool red, bool playEffects = true)`, passing `!_childbool`. `SetRed` holds the old body.

I can keep the existing body where it is, at its current indentation. The old `if (Time.timeScale != 0)` wrapper becomes `if (_childbool != red)` inside `SetRed`. The assignment `_childbool = !_childbool` becomes `_childbool = red`. The two closing braces at the end of the old `MouseDown` now close that guard and the new method. `MouseDown` itself gets its own short body that closes before `SetRed` begins. Because the red and green blocks do not move, the tap behaves exactly as before. A tap always asks for the opposite of the current colour, so the guard never stops a tap.

The guard matters for code callers. Calling `SetRed(true)` while the light is already red should not replay the particle and voice. It also should not reset nothing-to-reset state or set the player walking again out of turn. Under the present logic a tap can never ask for the colour already showing, so a no-op for that case matches the spirit of the tap path. Take a light that is red with two cars recorded. `SetRed(true)` leaves `_childbool` true, plays nothing and keeps both cars in `_cars`. `SetRed(false)` runs the green block: `DesCar` calls `SetMove` on both cars, replaces `_cars` with a fresh array of 10, and sets `_carcount` to 0.

I considered giving `SetRed` the same `Time.timeScale != 0` check. I leave it out. That check exists so a tap during a pause does nothing. A script that sets the light while the game is paused, for example while a level is being laid out behind a pause overlay, means it. DOTween's `DOLocalMoveY` in the tutorial branch runs on the tween's own update and is not my concern here. The tips removal also stays tap-only. `MiniStopCarManager.Instance.Tips(false)` is there because the player has found the light. A scripted switch should not dismiss a prompt the player has not acted on yet, which is why the summary on `SetRed` says the prompt stays.

The optional `playEffects` flag covers the setup case in the task. In the mini-game branches it wraps the child 5 particle with the "红灯" voice and "Hit" effect. It also wraps the child 4 particle and, separately, the "绿灯" voice and "Fix" effect. The particle and the audio in the green branch get two separate guards. This keeps the present order (particle, then tips, then voice and sound) exactly as it is. I do not want `SetTips3` to move relative to the particle. The tips call is not an effect in the audio-visual sense. It belongs to the game flow, so it stays unguarded. The child activation, the sprite swaps and the tutorial barrier tween also stay unguarded, since they are the colour itself. The `Debug.Log` lines in the red branch stay as they are.

The default for `playEffects` is true, so `MouseDown` calls `SetRed(!_childbool)` and a tap is unchanged. Consider a mini-game light that is green. Today a tap shows child 2, hides child 3, plays child 5's particle, the "红灯" voice and "Hit", and sets a stored player walking. After the change the tap does the same, through `SetRed(true, true)`. `SetRed(true, false)` on the same light shows child 2, hides child 3, sets the player walking, and plays no particle, voice or sound.

For reading the state I add a read-only `IsRed` property that returns `_childbool`. I keep the field itself private and serialized. The tests set "_childbool" by name, so its name and type must stay exactly as they are. A property on top of it costs nothing and keeps that working. I do not offer a public setter on `IsRed`. Setting the colour without the side effects would leave the child objects and the recorded cars out of step with the flag. `SetRed` is the only way to change it.

`OnTriggerEnter2D` keeps reading `_childbool` to decide whether a collider is recorded as a waiting car. Since `SetRed` assigns the same field, cars that arrive after a scripted switch to red are recorded just as after a tap. The player handling there stays as it is.

Several comments need mending so they stay true. The file header says a tap is the switch, so it gains a sentence about switching from code, optionally without particles and sounds, and reading the colour. The summary on `_childbool` says each tap flips it, so it now also says `SetRed` sets it. The comment before the green block says "a tap runs only one of the two branches". That now holds for any switch, so it says "a switch". The old `//点击开关` comment moves with the tap's call, and the assignment inside `SetRed` gets its own short comment.

There is an edge case in the green condition. It still reads `!_childbool && _cars != null`. `_cars` is always assigned, at the field and in `DesCar`, so this does not change which branch runs. I leave it alone rather than tidy it, because it is not what this change is about. The child-index dependence, children 0 to 5 in prefab order, applies to `SetRed` exactly as it did to taps.

A test should pin down several things. `SetRed(true)` on a light built with `_childbool` false makes `IsRed` true, activates child 0 and, in the mini-game, child 2. A second `SetRed(true)` changes nothing. `SetRed(false)` after cars have entered while red calls their `SetMove` and makes `IsRed` false. With `playEffects` false, the child 4 and child 5 particle systems are not playing after the switch. A tap still flips the colour and clears the tips prompt, while a scripted switch leaves the prompt alone.

@@ -4,6 +4,8 @@
  * Switching to green releases every recorded car and clears the list. The tutorial moves a barrier
  * and swaps one sprite, while the mini-game shows and hides child lights, plays particles and
  * sounds. Children 0 to 5 are used by index, so the prefab's child order must match.
+ * Other scripts can set the colour from code with the same result as a tap, optionally without
+ * particles, voice and sound, and can read which colour is shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,12 +24,21 @@
     /// </summary>
     private GameObject[] _cars = new GameObject[10];  //车辆数估算
     /// <summary>
-    /// True means red; each tap flips it.
+    /// True means red; each tap flips it, and SetRed sets it from code.
     /// </summary>
     [SerializeField] private bool _childbool = true;  //点击红绿灯
     [SerializeField] private Sprite[] _sprites;       //红绿灯图片
     [SerializeField] private MiniStopCarTips _tips;   //Tips提示
     [SerializeField] private bool _tipsBool;          //大于警告
+
+    /// <summary>
+    /// True while the light shows red and holds back cars.
+    /// </summary>
+    public bool IsRed
+    {
+        get { return _childbool; }
+    }
+
     private void Start()
     {
     }
@@ -68,7 +79,20 @@
         {
             // The first tap on the light removes the tips prompt.
             MiniStopCarManager.Instance.Tips(false);        //Tips删除
-            _childbool = !_childbool;                       //点击开关
+            SetRed(!_childbool);                            //点击开关
+        }
+    }
+
+    /// <summary>
+    /// Switches the light from code with the same result as a tap, except that the tips prompt
+    /// stays. Asking for the colour already shown does nothing. With playEffects false the
+    /// mini-game particles, voice and sound are skipped.
+    /// </summary>
+    public void SetRed(bool red, bool playEffects = true)
+    {
+        if (_childbool != red)
+        {
+            _childbool = red;                               //切换红绿灯
 
             transform.GetChild(0).gameObject.
                 SetActive(_childbool);                      //点击红绿灯状态
@@ -87,10 +111,13 @@
                     Debug.Log("音效----点击小游戏的红绿灯----");
                     transform.GetChild(2).gameObject.SetActive(true);            //红灯
                     transform.GetChild(3).gameObject.SetActive(false);           //绿灯
-                    transform.GetChild(5).GetComponent<ParticleSystem>().Play(); //红灯爆炸
-
-                    VoiceManager.Instance.PlayVoices("红灯");   //红灯语音
-                    Singleton<AudioManager>.Instance.PlayEffect("Hit"); //红灯音效
+                    if (playEffects)
+                    {
+                        transform.GetChild(5).GetComponent<ParticleSystem>().Play(); //红灯爆炸
+
+                        VoiceManager.Instance.PlayVoices("红灯");   //红灯语音
+                        Singleton<AudioManager>.Instance.PlayEffect("Hit"); //红灯音效
+                    }
                 }
                             
                 if (_player != null)
@@ -102,7 +129,7 @@
                 
             }
 
-            // Uses the value just flipped, so a tap runs only one of the two branches.
+            // Uses the value just flipped, so a switch runs only one of the two branches.
             if (!_childbool && _cars != null)      //显示绿灯
             {
                 DesCar();                          //车辆监测
@@ -116,14 +143,20 @@
                 {
                     transform.GetChild(3).gameObject.SetActive(true);//绿灯
                     transform.GetChild(2).gameObject.SetActive(false);//红灯
-                    transform.GetChild(4).GetComponent<ParticleSystem>().Play(); //绿灯爆炸
+                    if (playEffects)
+                    {
+                        transform.GetChild(4).GetComponent<ParticleSystem>().Play(); //绿灯爆炸
+                    }
                     if (_tipsBool)
                     {
                         _tips.SetTips3();
                     }
 
-                    VoiceManager.Instance.PlayVoices("绿灯");   //绿灯语音
-                    Singleton<AudioManager>.Instance.PlayEffect("Fix"); //绿灯音效
+                    if (playEffects)
+                    {
+                        VoiceManager.Instance.PlayVoices("绿灯");   //绿灯语音
+                        Singleton<AudioManager>.Instance.PlayEffect("Fix"); //绿灯音效
+                    }
                 }
             }
 
